In the permissions editor, picking an override that takes a role list while none exists opens the role browser straight away. If the user cancels that browser, the override stays on the new choice with an empty role list, and that is what would be saved. Cancelling should back out of the whole choice and return the combo to the setting it had before. If the clipboard already holds a pasteable role list, the new choice should stay after a cancel, so the roles can still be pasted. Confirming the browser, batch edits and pasting should work as they do now.

When the override changes, OnSecurityRoleChanged refreshes the control states and then checks three things: the override takes roles, the roles field is null or empty, and no batch edit is running. If all three hold, it clicks the browse button on the user's behalf. That is a sensible shortcut, because such an override says little without a list. The trouble is what happens when the user declines the browser that opened by itself.

OnBrowseUser replaces roles only when the window answers with an OK response. Any other answer leaves roles as they were, which in this path means empty, and then refreshes the label and the states. Nothing tells the change handler that the user backed out, since a button click returns nothing. The combo therefore keeps the new override. The user has cancelled, yet the permission they are editing is now different from the one they started with, and they have to remember the old value to put it back.

Take an editor whose stored override sits in row 0, with Allowed in row 1 and no roles. The user picks row 1, the browser opens, and they cancel. Under the present lines the combo ends on row 1 with an empty list. Under the new lines the combo goes back to row 0 and the list is still empty, which is exactly the state before they touched it. If they pick one role and confirm instead, both versions end on row 1 with that role.

To go back, the editor has to know where it was, and by the time the change handler runs the combo has already moved. So I need to remember the last settled choice. I keep it as a row number in acceptedOverrideRow, starting at -1, which is also how the toolkit expresses that no row is active. The alternative is to remember the SecurityRoleOverride value and set that. A stored override that has no entry in the combo may well leave nothing selected, and a value cannot express that state, whereas a row number restores it faithfully.

The row is recorded at two moments. Both LoadPermission overloads call AcceptCurrentOverride right after PopulateLocalized, so the preselected entry becomes the starting point, and a reload never leaves a row number from an earlier model behind. I do this explicitly and do not lean on the change event, because population that selects nothing may not raise one. After that, OnSecurityRoleChanged records the row whenever a change goes through without being backed out, which covers choices that need no roles as well as confirmed ones.

AcceptCurrentOverride asks for the selected value before it reads Active. That looks redundant, but the combo is known in this class to need that call before its state can be trusted, so I repeat the precaution and say so in a comment. Without it I would risk remembering a stale row, which would make the restore land in the wrong place.

The change handler also has to learn how the browser ended. I turn the body of OnBrowseUser into BrowseRoles, which returns true only for an OK response, and leave OnBrowseUser as a thin handler on top of it. The handler name has to survive, because the signal is most likely connected by name from the builder definition. The change handler then calls BrowseRoles directly in place of simulating a click. Checking whether roles is still empty after the click would be shorter, but it would treat a confirmed empty selection as a cancel. Confirming nothing is a deliberate answer and is accepted today, so it stays accepted.

Restoring the row changes the combo again, and that runs OnSecurityRoleChanged a second time from inside the first call. This is useful, since the nested call refreshes the visibility and the inherited summary for the restored override. It is also a trap: if the restored override itself takes roles and the list is empty, the browser would open again immediately after being cancelled. The restoringOverride flag closes that path in the same way isBatch does, and a finally block resets it even on failure. The nested call then reaches AcceptCurrentOverride and records the same row, which does no harm.

There is one working habit that a plain rollback would break. A user can copy roles in one editor, pick Allowed in another, dismiss the browser and press the paste button. That button is only visible while the chosen override takes roles, so rolling back would hide it at the very moment it is needed. The only way to paste into an editor without roles would then be to confirm an empty browser first, which nobody would guess.

So a cancel rolls back only when the clipboard has nothing to paste. TryGetClipboardRoles holds the test that OnApply makes today, that the text is neither null nor empty and that IsContentUserRole accepts it, together with the split on tabs. The change handler discards the list and uses only the answer. With "a\tb" on the clipboard and the check accepting it, cancelling keeps Allowed selected, and pressing paste gives the two roles a and b. With an empty clipboard, cancelling returns to the earlier row.

I considered pasting those roles automatically in that case and decided against it. The clipboard may hold a list from something done much earlier, and granting access from it without an explicit press would be a surprise. Keeping the choice and leaving the press to the user is the cautious reading. It does mean that a user with a role list on the clipboard sees today's behaviour after a cancel, and the task states that openly.

OnApply itself gives the same results. An empty or incompatible clipboard still shows the TheClipboardContentIsNotCompatible message and returns before touching roles, and a valid text is still split on the tab character. Sharing the helper matters because the two places must agree: if the change handler used a looser test than OnApply, it could hold on to an override for a paste that is then refused.

Pressing the browse button by hand needs no rollback. The override was settled before the press, so cancelling simply keeps the list, and OnBrowseUser ignores the returned value. Batch edits skip the browser as before through isBatch, and if they move the combo, the change handler records the new row as settled. No public member changes, so the settings view that creates these editors and sets RoleRight and AllowNever on them is unaffected.

A test should pin the rollback from a loaded row, with the browser cancelled and the clipboard empty, and check that the browser opens only once even when the earlier override also takes roles. It should cover a cancel with a pasteable list, an OK with nothing selected and a second load followed by a cancel. A load that leaves no row active deserves its own case, where the cancel must return to no selection. Since the browser is a modal window, this probably needs a stand-in for it or a manual pass through the dialog.

@@ -4,8 +4,9 @@
  * field and fills the override combo. The user then changes the override, or edits roles through
  * the role browser, a clipboard paste or a BatchEdit merge. SavePermissionFromControls writes
  * roles and the current override back as a new PermissionSecurityRoleInfo. SetControlStates
- * recomputes visibility after each change. The loading and isBatch flags keep
- * OnSecurityRoleChanged from opening the role browser on its own.
+ * recomputes visibility after each change. The loading, isBatch and restoringOverride flags keep
+ * OnSecurityRoleChanged from opening the role browser on its own. When the browser it opened is
+ * cancelled, the combo returns to the last accepted row, unless a role list can be pasted.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,16 @@
     private bool isBatch;
     private bool isNewEntry;
     /// <summary>
+    /// Row of the override combo that was last settled on: the one preselected by LoadPermission or
+    /// a later choice that was not backed out of. -1 means that no row is active.
+    /// </summary>
+    private int acceptedOverrideRow = -1;
+    /// <summary>
+    /// True while RestoreAcceptedOverride moves the combo back, so the change handler does not open
+    /// the role browser a second time.
+    /// </summary>
+    private bool restoringOverride;
+    /// <summary>
     /// True while LoadPermission fills the combo, so the change handler only refreshes states and
     /// does not open the role browser.
     /// </summary>
@@ -249,6 +260,7 @@
             RefreshRoleLabel();
             // The predicate preselects the entry equal to the stored override.
             cbSecurityRoleOverride.PopulateLocalized(value => value == permission.Override, overrides.ToArray());
+            AcceptCurrentOverride();
             // Runs after population because it rewrites the first row's text.
             SetDefaultLabel();
             SetControlStates();
@@ -295,6 +307,7 @@
 
             RefreshRoleLabel();
             cbSecurityRoleOverride.PopulateLocalized(value => value == permission.Override, overrides.ToArray());
+            AcceptCurrentOverride();
             SetDefaultLabel();
             SetControlStates();
         }
@@ -375,8 +388,9 @@
 
     /// <summary>
     /// Always refreshes states, but during loading stops there. When the user picks Custom or
-    /// Allowed while no roles exist and no batch edit is running, it clicks Browse so a role list
-    /// is chosen right away.
+    /// Allowed while no roles exist and no batch edit is running, it opens the role browser so a
+    /// role list is chosen right away. Cancelling that browser also backs out of the new override,
+    /// unless the clipboard holds a role list that can still be pasted.
     /// </summary>
     private void OnSecurityRoleChanged(object sender, EventArgs args)
     {
@@ -387,18 +401,57 @@
             return;
         }
         
-        if (AllowRoleUpdate && roles.IsNullOrEmpty() && !isBatch)
-        {
-            butBrowseUser.Click();
+        if (AllowRoleUpdate && roles.IsNullOrEmpty() && !isBatch && !restoringOverride)
+        {
+            // butApply is only visible for an override that takes roles, so the choice is kept when
+            // there is something to paste.
+            if (!BrowseRoles() && !TryGetClipboardRoles(out _))
+            {
+                RestoreAcceptedOverride();
+                return;
+            }
+        }
+
+        AcceptCurrentOverride();
+    }
+
+    /// <summary>
+    /// Remembers the active combo row as the one RestoreAcceptedOverride returns to.
+    /// </summary>
+    private void AcceptCurrentOverride()
+    {
+        // Same no op call as in CurrentOverride, it forces gtk to provide an accurate state
+        cbSecurityRoleOverride.GetSelectedValue<SecurityRoleOverride>();
+        acceptedOverrideRow = cbSecurityRoleOverride.Active;
+    }
+
+    /// <summary>
+    /// Moves the combo back to the last accepted row. The change handler runs again for that row and
+    /// refreshes the control states.
+    /// </summary>
+    private void RestoreAcceptedOverride()
+    {
+        restoringOverride = true;
+
+        try
+        {
+            cbSecurityRoleOverride.Active = acceptedOverrideRow;
+        }
+        finally
+        {
+            restoringOverride = false;
         }
     }
 
     /// <summary>
     /// Preselects the current roles in the browser; only an OK response replaces roles, so
-    /// cancelling keeps them. The label and states are refreshed either way.
-    /// </summary>
-    private void OnBrowseUser(object sender, EventArgs args)
-    {
+    /// cancelling keeps them. The label and states are refreshed either way. Returns true only for
+    /// an OK response, even when no role was selected.
+    /// </summary>
+    private bool BrowseRoles()
+    {
+        bool accepted = false;
+
         using (SecurityRoleBrowserWindow window = new(engine, null, null))
         {
             window.LoadUserRolesToSelection(roles);
@@ -406,11 +459,37 @@
             if (window.Run() == (int)ResponseType.Ok)
             {
                 roles = window.Roles;
+                accepted = true;
             }
         }
 
         RefreshRoleLabel();
         SetControlStates();
+
+        return accepted;
+    }
+
+    private void OnBrowseUser(object sender, EventArgs args)
+    {
+        BrowseRoles();
+    }
+
+    /// <summary>
+    /// Reads a tab-separated role list from the clipboard; false when the text is empty or is not a
+    /// role list.
+    /// </summary>
+    private static bool TryGetClipboardRoles(out string[] clipboardRoles)
+    {
+        clipboardRoles = null;
+        string text = ClipboardManager.GetText(ClipboardManager.Selection.Clipboard);
+
+        if (string.IsNullOrEmpty(text) || !ClipboardManager.IsContentUserRole(text))
+        {
+            return false;
+        }
+
+        clipboardRoles = text.Split('\t');
+        return true;
     }
 
     /// <summary>
@@ -419,15 +498,13 @@
     /// </summary>
     private void OnApply(object sender, EventArgs args)
     {
-        string text = ClipboardManager.GetText(ClipboardManager.Selection.Clipboard);
-
-        if (string.IsNullOrEmpty(text) || !ClipboardManager.IsContentUserRole(text))
+        if (!TryGetClipboardRoles(out string[] clipboardRoles))
         {
             UIManager.ShowErrorMessage(MsgResources.TheClipboardContentIsNotCompatible);
             return;
         }
 
-        roles = text.Split('\t');
+        roles = clipboardRoles;
         RefreshRoleLabel();
         SetControlStates();
     }
